The fuel rows on the detail report page repeat the same cell setup for every column, and the copies no longer agree. The fuel efficiency value is the only figure that does not follow the shared FontSize13 resource, so it can show at a different size from its neighbours in the same row. Please make all five figures use that font size, and have the settings common to the row's label cells stated only once so that they cannot drift apart again. Apart from the efficiency text size, rows should look and behave as they do today.

The row builder creates six labels by hand: five carry figures and the sixth is a blank one that colours the last column. Each label gets its column number, the ListLabelCellStyle style, a one-unit right margin and a background bound to IsTotalRow. The five figures also get a text binding and right alignment. All of this is spelled out again for every label, so each block has to be read in full to find the one or two things that make it special.

The copies have already diverged. The period, engine time, fuel consumption and DEF labels each call SetDynamicResource for Label.FontSizeProperty with FontSize13. The fuel efficiency label does not. Its size is left to whatever ListLabelCellStyle or the label's own default supplies. Nothing in that block suggests a deliberate exception: there is no comment, and it matches the fuel consumption block in every other respect, down to the number converter. I read it as an omission.

A concrete case shows the effect. Suppose FontSize13 resolves to 15 and the style leaves labels at 13. Today a row shows its period, engine time, consumption and DEF figures at 15 and its efficiency figure at 13. With the shared setup, all five are 15. If the style happens to give the same number as FontSize13, nothing changes on screen now, but a later change to the resource reaches the efficiency column as well, because the link is dynamic and not a one-time read.

The smallest repair is to give the efficiency label the missing call. That cures the symptom and leaves the cause, which is that six blocks must be kept in step by eye. The next person to change the margin or the total-row colouring has six places to visit, and missing one gives exactly this sort of quiet mismatch. I would rather state the common part once and let the font size fall out of it.

The labels fall into two layers, so I want two helpers and not one. StyleCellLabel covers what all six share: column, style, margin and background. AddValueLabel covers what only the figures share: text, font size, right alignment and being added to the grid. The blank label under the button needs the first layer only. Putting everything in one helper would force that label to pass a dummy binding path or a switch, and it would gain a font size and alignment it has no use for.

I considered having a helper create the label too, so that each column became a single call. Two columns stand in the way. Engine time turns on EnableMonoSpacedProperty, and DEF turns on FontSizeToFixProperty and binds its visibility to the page. Those would need optional arguments or a callback, which hides the very differences I want a reader to notice. Creating the label in the main body and handing it to the helpers keeps the exceptions in plain sight.

Order deserves some care because RLabel is a custom control, and its extra properties may well react when they are set. FontSizeToFixProperty is currently set before the style and before the font size, so I keep it ahead of both helper calls. EnableMonoSpacedProperty is currently set after the style and before the font size, so it goes between the two calls. It does move ahead of the text binding, but the new label has no row item at that moment, so I do not expect that to matter.

The remaining reordering is harmless. The DEF label currently receives its margin before its style, and afterwards it is the other way round. A value set directly on a Xamarin.Forms element wins over one from a style whichever comes first, so the right margin stays at one unit. The background binding is attached before the text binding instead of after it, and the two target different properties.

I write the helpers as local functions inside LoadDataTemplate. They need the grid, the colour converter and the colour pair, which are already locals there, and the style, which becomes one, and capturing them keeps the calls short. Private methods would mean passing up to three extra arguments each time or promoting per-cell locals to fields. The loader is also a partial class, and local functions cannot clash with a member declared in another part of it. The code already uses language features of the same generation, so this asks nothing new of the compiler.

The label style can now be looked up once per cell and not six times. The key and the lookup are unchanged, so the labels get the same style they get today. This also makes the method's summary accurate where it says that styles fetched here are reused by every label in the cell. I see it as a by-product of having one place that assigns the style, not as a performance goal.

Each label must still get its own Binding object, since a binding belongs to the property it is attached to. StyleCellLabel therefore builds a new one on each call while sharing the converter and the string parameter. For a row with IsTotalRow true, the converter receives true and "#DFEDF7_#F4F4F4" for all six labels, exactly as now. With false it receives false and the same string. The colours therefore cannot differ from today's.

The converter argument of AddValueLabel is optional and defaults to null. FromToDisplay and EngineOperatingTime have no converter today, and a Binding given a null converter acts just like one built from the path alone. FuelConsumption, FuelEffciency and DEFConsumpiton keep numberConverter. I leave those property names spelled as they are, because they have to match the row items, and a corrected spelling would silently produce empty cells.

Nothing outside the row needs to move. The page is opened by name with a machine from the map view and the machines list, and its constructor and the signature of LoadDataTemplate stay as they are. The grid also receives its children in the same sequence: the five figures, then the blank label, then the button that sits above it. That matters because later children are drawn over earlier ones, and the blank label must stay beneath the button.

A test should build a cell with a known FontSize13 resource and check that the labels in columns 0 to 4 all report that size, with the efficiency label in column 3 as the case that can fail today. It should then change the resource and check that all five follow. It is also worth pinning that every label keeps the one-unit right margin, that the blank label comes before the button among the children, and that the DEF label still hides when ShowDEF is false. On a device, I would compare an ordinary row and a total row by eye, since the efficiency text may visibly change size.

@@ -34,6 +34,8 @@
 				var rootGrid = root.FindByName("grdRoot");
 				var totalRowColorConverter = (IValueConverter)FindResource("BoolToColorConvertor");
 				var numberConverter = (IValueConverter)FindResource("FormatNumberConverter");
+				// Looked up once and assigned to all six labels by StyleCellLabel below.
+				var cellLabelStyle = (Style)FindResource("ListLabelCellStyle");
 				// Passed unchanged as the converter parameter for each background binding, so
 				// every cell in a row gets the same total-row coloring.
 				const string totalRowColors = "#DFEDF7_#F4F4F4";
@@ -61,67 +63,38 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
 
 				var periodLabel = new RLabel();
-				Grid.SetColumn(periodLabel, 0);
-				periodLabel.Style = (Style)FindResource("ListLabelCellStyle");
-				periodLabel.Margin = new Thickness(0d, 0d, 1d, 0d);
-				periodLabel.SetBinding(Label.TextProperty, new Binding("FromToDisplay"));
-				periodLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
-				periodLabel.HorizontalTextAlignment = TextAlignment.End;
-				periodLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsTotalRow", converter: totalRowColorConverter, converterParameter: totalRowColors));
-				grid.Children.Add(periodLabel);
+				StyleCellLabel(periodLabel, 0);
+				AddValueLabel(periodLabel, "FromToDisplay");
 
 				var engineTimeLabel = new RLabel();
-				Grid.SetColumn(engineTimeLabel, 1);
-				engineTimeLabel.Style = (Style)FindResource("ListLabelCellStyle");
-				engineTimeLabel.Margin = new Thickness(0d, 0d, 1d, 0d);
-				engineTimeLabel.SetBinding(Label.TextProperty, new Binding("EngineOperatingTime"));
+				StyleCellLabel(engineTimeLabel, 1);
+				// Only the engine time is shown monospaced. This is set after the shared style and
+				// before the font size.
 				engineTimeLabel.SetValue(RLabel.EnableMonoSpacedProperty, true);
-				engineTimeLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
-				engineTimeLabel.HorizontalTextAlignment = TextAlignment.End;
-				engineTimeLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsTotalRow", converter: totalRowColorConverter, converterParameter: totalRowColors));
-				grid.Children.Add(engineTimeLabel);
+				AddValueLabel(engineTimeLabel, "EngineOperatingTime");
 
 				var fuelConsumptionLabel = new RLabel();
-				Grid.SetColumn(fuelConsumptionLabel, 2);
-				fuelConsumptionLabel.Style = (Style)FindResource("ListLabelCellStyle");
-				fuelConsumptionLabel.Margin = new Thickness(0d, 0d, 1d, 0d);
-				fuelConsumptionLabel.SetBinding(Label.TextProperty, new Binding("FuelConsumption", converter: numberConverter));
-				fuelConsumptionLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
-				fuelConsumptionLabel.HorizontalTextAlignment = TextAlignment.End;
-				fuelConsumptionLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsTotalRow", converter: totalRowColorConverter, converterParameter: totalRowColors));
-				grid.Children.Add(fuelConsumptionLabel);
+				StyleCellLabel(fuelConsumptionLabel, 2);
+				AddValueLabel(fuelConsumptionLabel, "FuelConsumption", numberConverter);
 
 				var fuelEfficiencyLabel = new RLabel();
-				Grid.SetColumn(fuelEfficiencyLabel, 3);
-				fuelEfficiencyLabel.Style = (Style)FindResource("ListLabelCellStyle");
-				fuelEfficiencyLabel.Margin = new Thickness(0d, 0d, 1d, 0d);
-				fuelEfficiencyLabel.SetBinding(Label.TextProperty, new Binding("FuelEffciency", converter: numberConverter));
-				fuelEfficiencyLabel.HorizontalTextAlignment = TextAlignment.End;
-				fuelEfficiencyLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsTotalRow", converter: totalRowColorConverter, converterParameter: totalRowColors));
-				grid.Children.Add(fuelEfficiencyLabel);
+				StyleCellLabel(fuelEfficiencyLabel, 3);
+				AddValueLabel(fuelEfficiencyLabel, "FuelEffciency", numberConverter);
 
 				var defConsumptionLabel = new RLabel();
-				Grid.SetColumn(defConsumptionLabel, 4);
 				// Visibility is driven by the page's ShowDEF, not by the row, so all rows show or
 				// hide this column together.
 				defConsumptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ShowDEF", source: rootGrid));
-				defConsumptionLabel.Margin = new Thickness(0d, 0d, 1d, 0d);
+				// Set ahead of the helpers, so it is in place before the style and the font size.
 				defConsumptionLabel.SetValue(RLabel.FontSizeToFixProperty, true);
-				defConsumptionLabel.Style = (Style)FindResource("ListLabelCellStyle");
-				defConsumptionLabel.SetBinding(Label.TextProperty, new Binding("DEFConsumpiton", converter: numberConverter));
-				defConsumptionLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
-				defConsumptionLabel.HorizontalTextAlignment = TextAlignment.End;
-				defConsumptionLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsTotalRow", converter: totalRowColorConverter, converterParameter: totalRowColors));
-				grid.Children.Add(defConsumptionLabel);
+				StyleCellLabel(defConsumptionLabel, 4);
+				AddValueLabel(defConsumptionLabel, "DEFConsumpiton", numberConverter);
 
 				// This blank label sits under the button in column 5. It gives that column the
 				// same total-row background as the rest of the row.
 				var actionBackgroundLabel = new RLabel();
-				Grid.SetColumn(actionBackgroundLabel, 5);
-				actionBackgroundLabel.Style = (Style)FindResource("ListLabelCellStyle");
-				actionBackgroundLabel.Margin = new Thickness(0d, 0d, 1d, 0d);
+				StyleCellLabel(actionBackgroundLabel, 5);
 				actionBackgroundLabel.Text = "";
-				actionBackgroundLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsTotalRow", converter: totalRowColorConverter, converterParameter: totalRowColors));
 				grid.Children.Add(actionBackgroundLabel);
 
 				var actionButton = new RButton();
@@ -161,6 +134,30 @@
 
 				cell.View = grid;
 				return cell;
+
+				// Applies what every label in the row shares, including the blank one under the
+				// button: its column, the list cell style, the one-unit gap on the right and the
+				// total-row background. The label is not added to the grid here.
+				void StyleCellLabel(RLabel label, int column)
+				{
+					Grid.SetColumn(label, column);
+					label.Style = cellLabelStyle;
+					label.Margin = new Thickness(0d, 0d, 1d, 0d);
+					// A new Binding for each label. Only the converter and its parameter are shared.
+					label.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsTotalRow", converter: totalRowColorConverter, converterParameter: totalRowColors));
+				}
+
+				// Completes a label that shows one of the row item's values and adds it to the
+				// grid. Every figure goes through here, so all of them follow FontSize13 and line
+				// up on the right. Settings that belong to a single column are made by the caller
+				// before this call. Without a converter the bound value is shown as it is.
+				void AddValueLabel(RLabel label, string path, IValueConverter converter = null)
+				{
+					label.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
+					label.SetDynamicResource(Label.FontSizeProperty, "FontSize13");
+					label.HorizontalTextAlignment = TextAlignment.End;
+					grid.Children.Add(label);
+				}
 			}
 
 			/// <summary>
